When a receiver already holds part of a package, the push starts sending from that offset, but the installer is not told so. Progress says nothing about the starting point until the first chunk is acknowledged on the plain path, or until the transport reports progress inside the first chunk on the bulk path. With a slow link and large chunks, a half-finished upload looks as if it were starting over. A resumed push should report the percentage it resumes from before any data goes out, in both modes. Pushes that start from the beginning must report exactly what they do today.

Both push loops take the offset the receiver asked for, set `data.Position = nextByte` and go straight into `while (nextByte < fullSize)`. At that moment the transport knows how much of the package is already across, yet it tells the notifier nothing. On the plain path the percentage is worked out only after a chunk has been acknowledged. On the bulk path it is worked out only inside the progress handler, so it depends on when the protocol client first calls that handler for a chunk of up to 5,242,880 bytes.

The push probably opens by announcing 0 percent, which I should confirm at the top of both methods. If so, a resumed transfer sits at 0 and then jumps, and anyone watching would reasonably think the earlier upload was thrown away. The installer hands its own notifier to this transport when it constructs it, so the extra report reaches the place where progress is already consumed, and the construction does not have to change.

The natural spot is right after the stream is positioned and before the loop. If the receiver returned an offset the stream rejects, the assignment to `data.Position` throws first and no misleading percentage goes out. I considered reporting at the top of every loop pass instead, but that would change the sequence for ordinary pushes as well, and only the starting point is missing. Raising the initial value of `lastPercent` without notifying would be worse still, since it would suppress a report rather than add one.

The rule for sending a percentage currently exists twice: notify only when the whole percent differs from `lastPercent` and is below 100. Adding the resume report to both paths would make four copies, so I want one private helper that takes a byte position, the full size and the last percent, and returns the percent that now counts as last reported. The acknowledged-chunk code and the bulk handler can both use it with the same float arithmetic and the same comparison. Once they do, the local `percentDone` has no purpose in either method. Returning the value rather than taking a `ref` keeps the handler simple, because it just assigns the captured `lastPercent`.

For the plain path, take a package of 28000 bytes with a start offset of 14000. Today the first report after positioning comes when the next 7000-byte chunk is acknowledged at 21000, and it says 75. With the new lines 50 goes out before anything is read, then 75 after that chunk. The final acknowledgement at 28000 computes 100, which the loop still holds back.

For the bulk path, take 10,485,760 bytes with an offset of 5,242,880. Today nothing is said until the handler runs; at 50 percent of the remaining chunk it reports 75. Now 50 is reported up front. If the handler then fires at 1 percent, the position is about 50.5 percent of the package, which truncates to 50 and is not sent twice, because the resume report has already become `lastPercent`.

The condition needs care at both ends. An offset of 0 must stay silent here, otherwise every fresh push would gain an additional 0. An offset equal to the length means there is nothing left to send, and the loop is skipped as before. The upper bound also covers an empty stream paired with a positive offset: dividing by zero in float gives infinity, and casting that to `int` has no dependable value, so the under-100 check alone could let nonsense through. Requiring the offset to lie strictly between 0 and `fullSize` avoids that.

A test should use a fake manager whose start reply asks for a middle offset, and check in both modes that the matching percentage reaches the notifier before the first chunk request. It should also check that the same percentage is not repeated straight afterwards, that an offset of 0 produces the same notifications as now, and that an offset equal to the length yields no resume report.

@@ -210,9 +210,13 @@
 						// exact-size array so only the bytes actually read are sent.
 						byte[] buffer = new byte[7000];
 						int lastPercent = -1;
-						var percentDone = 0;
 						int byteCount = 0;
 						data.Position = nextByte;
+
+						// A resumed push shows where it picks up before the first chunk is sent.
+						if (nextByte > 0 && nextByte < fullSize)
+							lastPercent = ReportProgress(background, p, nextByte, fullSize, lastPercent);
+
 						// The loop ends when the receiver's offset reaches the stream length. Each
 						// reply sets the next offset, so progress depends on the receiver
 						// advancing it.
@@ -240,15 +244,8 @@
 									return false;
 								}
 
-								// Progress is the acknowledged offset over the full size, so 3500
-								// of 7000 bytes gives 50. A notification goes out only when the
-								// whole percent changes, and 100 is held back for the end.
-								percentDone = (int)(((float)nextByte / (float)fullSize) * 100);
-								if (lastPercent != percentDone && percentDone < 100)
-								{
-									_notifier.Notify(background, p, InstallerStatusType.PUSHING, percentDone, null);
-									lastPercent = percentDone;
-								}
+								// Progress on this path is the offset the receiver acknowledged.
+								lastPercent = ReportProgress(background, p, nextByte, fullSize, lastPercent);
 							}
 							catch (Exception e)
 							{
@@ -330,9 +327,13 @@
 						byte[] buffer = new byte[5120 * 1024];
 
 						int lastPercent = -1;
-						var percentDone = 0;
 						int byteCount = 0;
 						data.Position = nextByte;
+
+						// A resumed push shows where it picks up before the first chunk is sent.
+						if (nextByte > 0 && nextByte < fullSize)
+							lastPercent = ReportProgress(background, p, nextByte, fullSize, lastPercent);
+
 						while (nextByte < fullSize)
 						{
 							byteCount = data.Read(buffer, 0, buffer.Length);
@@ -357,12 +358,7 @@
 								{
 									var progressScale = (float)(progress / 100.00);
 									var bytesInProcess = (float)(nextByte + (buffer.Length * progressScale));
-									percentDone = (int)((bytesInProcess / fullSize) * 100);
-									if (lastPercent != percentDone && percentDone < 100)
-									{
-										_notifier.Notify(background, p, InstallerStatusType.PUSHING, percentDone, null);
-										lastPercent = percentDone;
-									}
+									lastPercent = ReportProgress(background, p, bytesInProcess, fullSize, lastPercent);
 								});
 								transferContinue.Wait();
 								nextByte = transferContinue.Result;
@@ -404,6 +400,24 @@
 		}
 		#endregion
 
+		#region ReportProgress
+		/// <summary>
+		/// Reports a byte position as a percentage of the full size, so 3500 of 7000 bytes gives
+		/// 50. A notification goes out only when the whole percent changes, and 100 is held back
+		/// for the end. Returns the percent that was last reported.
+		/// </summary>
+		private int ReportProgress(bool background, Package p, float position, long fullSize, int lastPercent)
+		{
+			var percentDone = (int)((position / fullSize) * 100);
+			if (lastPercent != percentDone && percentDone < 100)
+			{
+				_notifier.Notify(background, p, InstallerStatusType.PUSHING, percentDone, null);
+				return percentDone;
+			}
+			return lastPercent;
+		}
+		#endregion
+
 		#region CheckStatusInRogueRepo
 		/// <summary>
 		/// Sends startPackageTransfer to the repository manager and returns its NextByte, which is
